The editor surface built by SDRender does not show which container is which. The controls appear on the panel in whatever order they were handed in, with no name beside them. When a container's control is swapped for another, the old one stays on the panel next to the new one.

Each container should have its own row, in index order, with its name above it and some space around it, replacing whatever margin the control had. A replaced control should be gone after the next layout. Containers whose index has no name should still appear, just without a caption.

LayoutContainers walks m_containers.Values and adds to the panel every control that is not there yet. That is all the layout there is. It drops the dictionary key, so by the time a control reaches the panel nothing records whether it was container 0 or container 1. The panel is a TableLayoutPanel, and a child without a cell is placed by the order in which it joined. The visible position is therefore an accident of the calling sequence.

Take a name list of Header and Body, where the caller stores the body control under index 1 first and the header control under index 0 second. A dictionary filled that way enumerates in insertion order in practice, so the present loop adds body, then header, and the body ends up above the header. With the key used as the row, the header goes to row 0 and the body to row 1, whatever order the calls came in.

The second weakness is replacement. SetContainer overwrites the dictionary entry, and its comment says so, but the loop only ever adds. If the header control is laid out and another one is then stored under index 0, the next LayoutContainers finds the new control missing and adds it, while the old one is never touched. Two names end up with three children. Once rows are fixed by index this gets worse, because two children would claim the same cell, so the two problems have to be solved together.

The intended look is already hinted at by the constants: MARGIN_TOP is 30, while MARGIN_LR and MARGIN_BOT are 10. A top margin three times the others makes sense as room for a title, yet the layout code uses none of them. I take them at their word: every container control gets those values as its Margin, which TableLayoutPanel honours inside a cell, and the name is painted in the 30 pixel band above the control.

The obvious alternative is a Label per container. That would double the rows, or need a nested panel per cell, and it would put children on the panel that are not containers. Code that walks the panel's children probably exists, given that the panel implements ILayoutMultipleTableContainer so that it can be found as a container, and I would rather not surprise it. Painting keeps the child collection limited to the controls that callers supplied.

For the painting to live in the panel, the panel has to know the captions, so UserControlTableLayoutPanel gets a dictionary from control to caption along with operations to attach and detach. LayoutContainers needs that concrete type, while the public Control property must go on returning a Control. I therefore give the class a private ContainerPanel property that holds the lazy creation, and let Control return it. Callers still get one and the same instance, created on first access.

The caption dictionary also answers which children this class put on the panel. Detaching goes through its keys and takes off only those no longer present in m_containers.Values. The alternative, clearing everything that is not registered, would also throw out a child that somebody added through the public Control property, and nothing justifies that. The detaching happens in LayoutContainers rather than in SetContainer, so the surface keeps changing at one moment only, under suspended layout.

Several odd inputs have to keep working. SetContainer accepts null today, and Controls.Add ignores a null, so such a container simply shows nothing. A null would be an illegal dictionary key in the panel, so LayoutContainers skips it, and storing null over an earlier control now takes that control off at the next layout. An index beyond the parsed names is also accepted today and its control is displayed. It still is: GetCaption returns an empty string for it, and the table grows by rows because its grow style is left at the default.

A container without a caption does not need the tall band, so its top margin falls back to MARGIN_BOT. I trim the name for display, since a comma-separated string may well have a space after the comma, and a stray indent in the title would look like a mistake. The trimming applies only to the painted text; the stored list is not modified.

In numbers, assume both controls are 100 pixels high and sit at the top of their cells. Row 0 takes 30 plus 100 plus 10, which is 140 pixels. The header control starts at 30 with its name painted between 0 and 30. The body control starts at 170 with its name between 140 and 170. Under the present lines neither name is painted at all and the gap between the two is whatever margin the controls brought along.

The painting itself needs some care. It loops over Controls rather than over the captions, so a control that has left the panel in some other way, for example by being disposed, gets no orphaned title. Hidden children are skipped because the table reserves no room for them. NoPrefix keeps an ampersand in a name literal, and EndEllipsis deals with names that are too long. The band runs to the right edge of the panel when the control is narrower than that, so a small control does not cut its own title short. Since titles follow the controls, the panel invalidates itself after each layout.

As for callers, UserControlBox constructs SDRender with control.DesignRender and itself as the owner, and that constructor call is not affected. Container controls do have their Margin overwritten, which is the one thing done to an object the caller owns. I think that is right for a surface that is responsible for spacing, but it remains to be checked that no container control relies on a margin of its own.

Tests should pin down the arrangement rather than the pixels. Storing index 1 before index 0 should give GetRow values of 1 and 0 on the panel. Replacing a control and laying out again should leave only the new one among the children, and laying out twice should not duplicate anything. A child added to the panel from outside should survive a layout. A null control and an index past the last name should both pass without an exception, the latter with a top margin of 10 instead of 30.

@@ -2,7 +2,9 @@
  * Supplies an editor surface for a fixed set of named containers. The constructor parses the
  * container names from a comma-separated string, and callers hand in one control per index through
  * SetContainer. LayoutContainers then attaches those controls to a table panel that is created on
- * first use. That panel forwards its table-container interface to the owner given at construction.
+ * first use, one row per container index, and takes off the controls that were replaced. The panel
+ * paints the container name above each control and forwards its table-container interface to the
+ * owner given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,14 @@
 {
 	public class SDRender : IUserControlSDContainerEditorRender, IUserControlSDEditorRender
 	{
+		// Space kept around each container control inside its row. The top margin is larger because
+		// the container name is painted there.
 		private const int MARGIN_TOP = 30;
 		private const int MARGIN_LR = 10;
 		private const int MARGIN_BOT = 10;
 
 		private readonly ILayoutMultipleTableContainer m_Owner;
-		private TableLayoutPanel m_control;
+		private UserControlTableLayoutPanel m_control;
 		Dictionary<int, Control> m_containers = new Dictionary<int, Control>();
 		
 		private List<string> m_Sections = new List<string>();
@@ -47,6 +51,11 @@
 
 		public Control Control
 		{
+			get { return ContainerPanel; }
+		}
+
+		private UserControlTableLayoutPanel ContainerPanel
+		{
 			get
 			{
 				// The panel is created on first access only, and every later call, including those
@@ -59,6 +68,10 @@
                     m_control.Width = 100;
                     m_control.AutoSize = true;
                     m_control.Dock = DockStyle.Fill;
+                    // One row per named container; the default grow style adds rows for any
+                    // index beyond the names.
+                    m_control.ColumnCount = 1;
+                    m_control.RowCount = ContainerCount;
                     m_control.BackColor = Color.Aqua;
                 }
 				
@@ -83,36 +96,107 @@
 		public void SetContainer(int index, Control control)
 		{
 			// Assigning by index replaces any control stored earlier for that index; the control
-			// is not attached to the panel until LayoutContainers runs.
+			// is not attached to the panel until LayoutContainers runs, and a replaced one stays
+			// on the panel until then.
 			m_containers[index] = control;
 		}
 
 		public void LayoutContainers()
 		{
-			// Layout is suspended while children are added so that resuming performs a single
-			// pass; the Contains check keeps repeated calls from adding a control twice.
-			Control.SuspendLayout();
-
-			foreach (Control c in m_containers.Values)
-			{
-				if (!Control.Controls.Contains(c))
-				{
-					Control.Controls.Add(c);
-				}
-			}
-			Control.ResumeLayout(true);
+			// Layout is suspended while children change so that resuming performs a single pass.
+			// Replaced controls leave first, which frees their row for the successor.
+			UserControlTableLayoutPanel panel = ContainerPanel;
+			panel.SuspendLayout();
+
+			panel.DetachContainersExcept(m_containers.Values);
+			foreach (KeyValuePair<int, Control> container in m_containers)
+			{
+				// A null control stands for a container without content; its row stays empty.
+				if (container.Value != null)
+				{
+					panel.AttachContainer(container.Key, GetCaption(container.Key), container.Value);
+				}
+			}
+			panel.ResumeLayout(true);
+		}
+
+		private string GetCaption(int index)
+		{
+			// SetContainer takes any index, so a control may have no parsed name to show.
+			if (index < 0 || index >= m_Sections.Count)
+			{
+				return String.Empty;
+			}
+			return m_Sections[index].Trim();
 		}
 
 		/// <summary>
 		/// Each interface member delegates to the owner, so code that finds this panel as a
-		/// container reaches the owner's tables.
+		/// container reaches the owner's tables. The panel also keeps the caption of every
+		/// container control attached to it and paints it in the margin above that control.
 		/// </summary>
 		private class UserControlTableLayoutPanel : TableLayoutPanel, ILayoutMultipleTableContainer
 		{
 			private readonly ILayoutMultipleTableContainer m_Owner;
+			private readonly Dictionary<Control, string> m_captions = new Dictionary<Control, string>();
+
             public UserControlTableLayoutPanel(ILayoutMultipleTableContainer owner)
 			{
 				m_Owner = owner;
+			}
+
+			public void AttachContainer(int row, string caption, Control control)
+			{
+				m_captions[control] = caption;
+
+				// Without a caption there is nothing to paint, so the tall top margin is not needed.
+				int top = caption.Length > 0 ? MARGIN_TOP : MARGIN_BOT;
+				control.Margin = new Padding(MARGIN_LR, top, MARGIN_LR, MARGIN_BOT);
+
+				if (!Controls.Contains(control))
+				{
+					Controls.Add(control);
+				}
+				SetCellPosition(control, new TableLayoutPanelCellPosition(0, row));
+			}
+
+			public void DetachContainersExcept(ICollection<Control> current)
+			{
+				// Only controls that came through AttachContainer are considered; other children
+				// of the panel are left alone.
+				foreach (Control attached in new List<Control>(m_captions.Keys))
+				{
+					if (!current.Contains(attached))
+					{
+						Controls.Remove(attached);
+						m_captions.Remove(attached);
+					}
+				}
+			}
+
+			protected override void OnLayout(LayoutEventArgs levent)
+			{
+				base.OnLayout(levent);
+				// The captions follow the controls, so they are repainted whenever those may move.
+				Invalidate();
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+
+				foreach (Control child in Controls)
+				{
+					string caption;
+					if (child.Visible && m_captions.TryGetValue(child, out caption) && caption.Length > 0)
+					{
+						int width = Math.Max(child.Width, ClientSize.Width - child.Left - MARGIN_LR);
+						Rectangle band = new Rectangle(child.Left, child.Top - MARGIN_TOP, width, MARGIN_TOP);
+						TextRenderer.DrawText(e.Graphics, caption, Font, band, ForeColor,
+							TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+							TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+					}
+				}
 			}
 
 			#region ILayoutMultipleTableContainer Members
